MaxMoney does not limit what a group stakes. When the calculated stake goes above it, that stake is still bet in full, and only when the next bet content is created does the group give up its place and restart from the first bet group. Users who treat the maximum as a hard ceiling need a plan setting, off by default, that bets exactly the maximum in that case and lets the group carry on where it is. It should be saved and merged with the other plan settings. Plans that leave it off must bet and save as before.

The name MaxMoney suggests a ceiling, but GetMoney never applies it. At the end of the method the calculated amount goes into O_LostBetMoney and is returned as it stands. The start of the sequence does the same with StartMoney. The only comparison near these lines is in CreateBetContent, where O_LostBetMoney greater than MaxMoney sends the group back to index 0, resets the content of every bet group and clears every MarkMoney. So the maximum works as a restart trigger that fires after the oversized stake has already been handed out.

Some users will want that restart, because it cuts a losing run short. Others set a maximum because they never want to stake more than that on one line, and today they cannot have it. They get one bet over the limit and then lose the group's position in its list. I want both behaviours available, with the present one as the default, since existing plans are tuned around it.

I put the choice in a boolean on the plan, CapAtMaxMoney, beside MaxMoney, because it only says how that one number is used. An enumeration of limit modes would leave room for more variants, but only two behaviours are wanted here and a yes or no covers them. Making the cap unconditional would be shorter still, but it would silently change the stakes of every saved plan whose sequence reaches the limit.

The cap belongs in GetMoney and not in CreateBetContent. GetMoney is where the amount is known, and whatever it stores in O_LostBetMoney is what the later check reads. If I limited only the returned value and stored the uncapped one, the check would still see a number above MaxMoney and restart the group, which defeats the second half of the request. So the amount has to be limited first, then stored and returned as the same figure. The restart condition itself can stay as it is.

Take StartMoney 10 and MaxMoney 30, with the pricing arriving at 40 for a later bet group. Under the present lines 40 is recorded and returned, and the next pass through CreateBetContent finds 40 > 30 and restarts. With the option on, 30 is recorded and returned. The comparison is strict, so 30 > 30 is false and the limit no longer restarts the group. With the option off, the result is still 40 followed by the restart. A price of 20 gives 20 either way.

The first position needs the same treatment, because it returns before the end of the method. With StartMoney 50 and MaxMoney 30, the present code stakes 50 at index 0, and the limit check then restarts the group each time. A cap that left this branch out would break its promise on the very first bet. Both exits therefore go through one small private helper, LimitBetMoney, so the rule is written once. With the option on, that plan stakes 30 at index 0 and is not sent back by the limit.

A MaxMoney of 0 needs a decision. A double property that nobody has filled in is 0, and capping to it would turn every stake into 0, which is hardly what someone switching this on means. The helper leaves the amount alone when MaxMoney is 0 or below, so the restart check then acts exactly as it does with the option off. The same check also still catches an oversized amount recorded just before the option was switched on, and I note both cases beside it.

There is a price to capping, and it is a reason to keep it optional. A stake held at 30 when 40 was calculated may win and still leave part of the earlier losses uncovered. That follows from asking for a hard ceiling, and I don't try to make up the difference elsewhere.

For saving, the property carries a default value of false, so XmlSerializer leaves the element out when the option is off, and the text of such plans should not change. A configuration without the element loads as false. SetConf copies plan settings one by one, so the new one has to be copied there too, or a merge would drop it. The settings control probably needs a checkbox of its own. Until it has one, it still has to be checked whether a plan it builds carries the value through, because the merge copies whatever arrives.

Tests should pin GetMoney with the option off and on, for a price above, equal to and below MaxMoney, and for a StartMoney above it at index 0. They should also check that O_LostBetMoney equals the returned stake, that a MaxMoney of 0 leaves the stake untouched, and that SetConf carries the option over in both directions.

@@ -4,7 +4,8 @@
  * CreateBetContent and GetMoney as callbacks, along with this plan, so the executor can reach the
  * groups. CreateBetContent chooses the current bet group from its accumulated MarkMoney and how
  * far its content has been used. GetMoney prices that position from StartMoney and earlier
- * results, and both methods read and write each group's BetGroup_Index and
+ * results, holding the stake to MaxMoney when CapAtMaxMoney is on, and both methods read and
+ * write each group's BetGroup_Index and
  * PlanInfo.O_LostBetMoney. Settings are saved with GetConf and loaded through SetConf, which
  * merges groups by name.
  */
@@ -240,6 +241,15 @@
         public double MaxMoney { get; set; }
 
         /// <summary>
+        /// 是否封顶投注
+        /// 开启: 投注额超过最大投注额时按最大投注额投注,当前投注组继续执行
+        /// 关闭: 按计算金额投注,下次生成投注内容时从第一个投注组重新开始
+        /// </summary>
+        // The default value keeps this element out of the saved text while the option is off.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CapAtMaxMoney { get; set; }
+
+        /// <summary>
         /// 计划批量执行器
         /// </summary>
         Template_GroupAlone TemplatePlan;
@@ -274,12 +284,14 @@
 
             PlanGroup plangroup = (PlanGroup)group;
 
-            // An index of 0 or below is the start of the sequence: the stake is StartMoney, and it
-            // is recorded in O_LostBetMoney, which CreateBetContent compares with MaxMoney.
+            // An index of 0 or below is the start of the sequence: the stake is StartMoney, held
+            // to MaxMoney when CapAtMaxMoney is on, and it is recorded in O_LostBetMoney, which
+            // CreateBetContent compares with MaxMoney.
             if (plangroup.BetGroup_Index < 1)
             {
-                plangroup.PlanInfo.O_LostBetMoney = StartMoney;
-                return StartMoney;
+                i_所需金额 = LimitBetMoney(StartMoney);
+                plangroup.PlanInfo.O_LostBetMoney = i_所需金额;
+                return i_所需金额;
             }
 
             // An index past the end wraps to the first bet group; with the index now 0, the
@@ -316,10 +328,28 @@
                 // Otherwise the stake repeats the amount last recorded for this group.
                 i_所需金额 = plangroup.PlanInfo.O_LostBetMoney;
             }
-            // The chosen stake is stored so the next call and the MaxMoney check in
-            // CreateBetContent can see it.
+            // The stake is limited before it is stored, so the next call and the MaxMoney check in
+            // CreateBetContent see the amount that is really bet.
+            i_所需金额 = LimitBetMoney(i_所需金额);
             plangroup.PlanInfo.O_LostBetMoney = i_所需金额;
             return i_所需金额;
+        }
+
+        /// <summary>
+        /// 按封顶设置限制投注额
+        /// </summary>
+        /// <param name="money">计算出的投注额</param>
+        /// <returns>实际投注额</returns>
+        private double LimitBetMoney(double money)
+        {
+            // A MaxMoney of 0 or below would leave nothing to bet, so the amount is not limited
+            // then and the restart in CreateBetContent applies as with the option off.
+            if (!CapAtMaxMoney || MaxMoney <= 0)
+            {
+                return money;
+            }
+
+            return Math.Min(money, MaxMoney);
         }
 
         /// <summary>
@@ -342,7 +372,10 @@
             currindex.MarkMoney += PlanGroup.PlanInfo.O_LastBetMarkMoney;
 
             // When the last recorded stake is above MaxMoney, the group restarts: the index goes
-            // back to 0, every bet group's content is reset and every MarkMoney is cleared.
+            // back to 0, every bet group's content is reset and every MarkMoney is cleared. With
+            // CapAtMaxMoney on, GetMoney records no more than MaxMoney, so the limit restarts the
+            // group only when MaxMoney is 0 or below, or when the stake was recorded before the
+            // option was switched on or MaxMoney was lowered.
             if (PlanGroup.BetGroup_Index > PlanGroup.BetGroup.Count || PlanGroup.PlanInfo.O_LostBetMoney > this.MaxMoney)
             {
 
@@ -478,6 +511,7 @@
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
             this.StartMoney = info.StartMoney;
             this.MaxMoney = info.MaxMoney;
+            this.CapAtMaxMoney = info.CapAtMaxMoney;
 
             if (this.ListGroup == null)
             {
